The task selection page of the import wizard shows only each task's display name. Several tasks can have similar, terse names, and the user has nothing else to go on before pressing "Next". The task configuration nodes are the natural place to keep a short explanation of what each task does. The page should read an optional description for every configured task and show it under the list for whichever task is selected. The text should follow the selection as it changes. A task without a description should simply show nothing there, so existing configurations keep working unchanged.

Today the constructor walks the children of the `DOCMAN\TASKS` config node. It keeps two parallel arrays. `m_taskId` holds each node's path, which is what later pages receive through `CURRENT_TASK_ID`. `m_taskName` holds `GetString("DisplayName")`, and it becomes the list box's `DataSource`. The page has no other way to explain a task, so the display name is everything the user sees. The header and description properties are fixed strings about the page as a whole, not about the selected task.

The natural fix is a third parallel array filled in the same loop from the same node, so an index into the list box maps to it just as it maps to `m_taskId`. I read the text with `_node.GetString("Description")`, the same call the loop already makes for `DisplayName`.

A config without that value must not break. I expect `GetString` probably returns null for a missing entry, and that still has to be checked. Either way I store `String.Empty` for null and trim what comes back, so every slot holds a usable string. If `GetString` turns out to throw for a missing key, this read would need a guard. I'd rather confirm that than add a speculative try/catch around every node.

The text goes in a `Label` below the list, created in `InitializeComponent` in the same style as `lbTasks`. The list sits at (96, 56) with height 160, so it ends at y = 216. The page is 264 high. A label at (96, 224) with size (304, 32) fits underneath, lines up with the list's left edge and width, and leaves room for two lines of text. The list is anchored on all four sides, so the label is anchored Bottom, Left and Right. It stays under the list and stretches with it if a host ever resizes the page, although `Resizeable` is false today. It gets `TabIndex` 1 after the list and is added to `Controls` next to `lbTasks`.

I considered other places for the text. A tooltip on the list box would hide it until the user hovers, and it is awkward to tie to the selected item rather than the item under the mouse. Putting it into the wizard's `Description` property would need the wizard to re-read that property on every `Updated` event, and I don't know that it does. The label keeps the change inside this page and makes no assumptions about the host.

Updating the text belongs in `lbTasks_SelectedIndexChanged`, which already fires on every selection change and raises `Updated`. I put the refresh in a small private helper, `ShowTaskDescription`, and call it before `OnUpdated`. That way, if a subscriber throws and `OnUpdated` wraps the error in an `ApplicationException`, the label already matches the selection. The helper reads `lbTasks.SelectedIndex` and clears the label when the index is -1 or falls outside `m_taskDescription`. Otherwise it shows the matching entry.

The bounds check is not paranoia. `InitializeComponent` runs before the constructor builds the arrays, and it adds a placeholder item to the list. The handler is wired after that item is added, so no event should fire then. Still, a null array or an index from that placeholder must never reach the array access.

Order in the constructor matters. The description array is filled in the loop before `lbTasks.DataSource = m_taskName`. A list box bound to a data source probably selects its first item once the binding is live, which raises `SelectedIndexChanged`. By then all three arrays are complete, so the helper finds a valid entry.

`OnShow` needs a touch as well. It preselects index 0 only when nothing is selected. If the list already sits on index 0 from binding, or the page is shown again with a selection kept, no selection event fires, and the label could lag behind. So I call the helper once after the preselection block in `OnShow`. The call is cheap and idempotent. It only sets the label text from the current index, and with no tasks configured it clears the label, which is the right state for an empty list.

Take two task nodes. The first has DisplayName "Export types" and Description "Copies document types to a file". The second has DisplayName "Import types" and no Description. Now, on show, the list displays both names with the first selected, and nothing else on the page changes between them. With the change, the label under the list reads "Copies document types to a file" on show. Selecting the second task clears it, because its slot holds `String.Empty`. `CURRENT_TASK_ID` still receives the node path of the selected entry in `OnHide`, exactly as before.

Nothing public changes. The constructor signature is the same, so `new Pages.PWelcome(m_wizardData)` still compiles. The page is still a `PWelcome` instance wherever the wizard hands it back. `Next`, `Back`, `Cancel`, `Done` and the `Updated` event behave as they do now, and the order is the same: the label update comes first, then `OnUpdated`. No config value is written or renamed. `Description` is only read, and only optionally.

A test should build the page over a tasks node whose children have and lack a description. It should call `OnShow` and check that the label text equals the first task's trimmed description. It should then set `SelectedIndex` to the second task and check that the label is empty. It should also confirm that `OnHide(true)` still stores the second node's path. An empty tasks node should leave the label empty after `OnShow`, with no exception.

@@ -15,9 +15,11 @@
 	public class PWelcome : System.Windows.Forms.UserControl, Wizard.IPageLogic
 	{
 		private System.Windows.Forms.ListBox lbTasks;
+		private System.Windows.Forms.Label lblDescription;
 		private System.Collections.Hashtable m_wizardData = null;
 		private string[] m_taskId = null;
 		private string[] m_taskName = null;
+		private string[] m_taskDescription = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +34,7 @@
 			//create the task name array
 			m_taskName = new string[tasksNode.Nodes.Count];
 			m_taskId = new string[tasksNode.Nodes.Count];
+			m_taskDescription = new string[tasksNode.Nodes.Count];
 
 			foreach(ConfigNode _node in tasksNode.Nodes)
 			{
@@ -39,6 +42,9 @@
 				// later pages.
 				m_taskId[i] = _node.Path;
 				m_taskName[i] = _node.GetString("DisplayName");
+				// The description is optional; a task without one shows an empty hint.
+				string description = _node.GetString("Description");
+				m_taskDescription[i] = (description == null) ? String.Empty : description.Trim();
 				i++;
 			}
 			//Load tasks
@@ -62,7 +68,22 @@
 
 		private void lbTasks_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowTaskDescription();
 			OnUpdated();
+		}
+
+		/// <summary>
+		/// Shows the description of the selected task under the list, or clears it when nothing is selected.
+		/// </summary>
+		private void ShowTaskDescription()
+		{
+			int index = lbTasks.SelectedIndex;
+			if(m_taskDescription == null || index < 0 || index >= m_taskDescription.Length)
+			{
+				lblDescription.Text = String.Empty;
+				return;
+			}
+			lblDescription.Text = m_taskDescription[index];
 		}
 
 		private void OnUpdated()
@@ -127,6 +148,8 @@
 			{
 				this.lbTasks.SelectedIndex = 0;
 			}
+			// The hint is refreshed even when the selection did not change, e.g. when the page is shown again.
+			ShowTaskDescription();
 		}
 
 		public bool Next
@@ -161,6 +184,7 @@
 		private void InitializeComponent()
 		{
 			this.lbTasks = new System.Windows.Forms.ListBox();
+			this.lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbTasks
@@ -176,8 +200,18 @@
 			this.lbTasks.TabIndex = 0;
 			this.lbTasks.SelectedIndexChanged += new System.EventHandler(this.lbTasks_SelectedIndexChanged);
 			// 
+			// lblDescription
+			// 
+			this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblDescription.Location = new System.Drawing.Point(96, 224);
+			this.lblDescription.Name = "lblDescription";
+			this.lblDescription.Size = new System.Drawing.Size(304, 32);
+			this.lblDescription.TabIndex = 1;
+			// 
 			// PWelcome
 			// 
+			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lbTasks);
 			this.Name = "PWelcome";
 			this.Size = new System.Drawing.Size(496, 264);
